Every attachment made through a bind point remembers that bind point's name, but the attach component only uses the name when resources reload. Callers have no way to ask which attachments hang on a given bind point, to remove everything on one, or to move an attachment to another bind point. Doing it by hand either re-runs the attach path, which resets pose, visibility and list order, or leaves a stale name that the next reload follows back. We want bind-point-aware lookup, removal and moving that keep the stored name correct, so that swapping a weapon between hands or clearing a socket survives a reload.

The component keeps a flat `mAttaches` list. When an attachment is made through one of the string overloads, `AttacheBDName` is set to the bind-point name. That name is read in only one place: `OnLoadRes` walks the list, looks up `Entity.GetBindPoint(AttacheBDName)` for every entry with a non-empty name, and sets `Parent` to it. So the name is the lasting record of where an attachment belongs. Nothing else in the component reads it, and nothing lets a caller change it without re-running the attach path.

This leaves a gap for common cases. A typical one is moving a weapon from one hand bind point to a back bind point. Today a caller has two choices. The first is `RemoveAttach(att, true)` followed by `AddAttach(att, "back")`. That route sets `Parent` to null and hides the entity, then zeroes `localPosition` and `localRotation`, forces `Visible = true`, reapplies the render mask and appends the entity to the end of `mAttaches`. Any hand-tuned local pose is lost, any deliberate hiding is undone, and the walk order that `WalkAttaches` and `GetAttachesByIDs` follow changes. The second choice is setting `Parent` on the entity directly. That leaves `AttacheBDName` pointing at the old bind point, so the next `OnLoadRes` quietly puts the entity back in the old hand.

Removal and lookup are also missing. There is a lookup by ID, by a list of IDs and by name substring, but none by bind point, even though the bind point is the one thing the component records about where an attachment sits. Clearing a socket means the caller has to track the entities on it, or walk the list and compare `AttacheBDName` itself.

I want to add this capability inside the component, with the public names following the existing ones. `GetAttachesByBindPoint(bd, list)` appends to the caller's list, mirroring `GetAttachesByIDs`: it keeps attachment order and does not clear the list first. `GetAttchByBindPoint(bd)` returns the first match or null, following the spelling and behaviour of `GetAttchById` and `GetAttchByName`. `RemoveAttachesByBindPoint(bd, noDelete)` takes the same `noDelete` meaning as `RemoveAttach` and returns how many entries it removed. `MoveAttachToBindPoint(attach, bd)` moves one tracked attachment, and `MoveAttachesToBindPoint(fromBd, toBd)` moves everything on one bind point. The move methods return a bool or a count so callers can tell whether anything happened.

All of these share one matching rule, so I put it in a small private static helper, `IsOnBindPoint`. It is true only when `bd` is non-empty and equals `AttacheBDName` exactly. Matching is exact, not a substring test like `GetAttchByName`, because bind-point names are identifiers: "hand" must not match "hand_R". An empty or null `bd` never matches. Without that rule, a query with an empty name could catch every attachment created through `AddAttach(name, tm)`, which probably leaves `AttacheBDName` unset, and `RemoveAttachesByBindPoint("")` would wipe them. With the rule, that call returns 0 and removes nothing.

For moving, I deliberately avoid reusing `AddAttach(Entity, Transform)`. That overload is the source of the pose reset, the forced visibility and the re-append. The move methods only set `AttacheBDName` and `Parent` and leave the rest alone. What happens to world versus local position is then whatever the `Parent` setter does. That setter is the same one `OnLoadRes` already uses, so a moved attachment behaves like one that was re-parented by a reload. If a caller wants the offset zeroed, the existing attach overload still does that.

The main edge case is a bind point that does not exist on the current model. The creating overload falls back to the owner's transform, and the entity overload parents to null. For a move, neither fits: silently unparenting a weapon, or dropping it at the owner's root while its name claims a bind point, is worse than not moving it. So both move methods look the bind point up first. If `GetBindPoint` returns null, `MoveAttachToBindPoint` returns false and `MoveAttachesToBindPoint` returns 0, and parent and name stay as they were. `MoveAttachToBindPoint` also refuses entities that are not in `mAttaches`. Otherwise it would write a bind-point name onto an entity that `OnLoadRes` never visits, which suggests tracking that does not exist. `MoveAttachesToBindPoint` returns 0 when `fromBd` is empty or equal to `toBd`, so a no-op request reports nothing moved.

Removal needs care with iteration. `RemoveAttach` calls `mAttaches.Remove`, so I cannot loop over `mAttaches` and remove inside the loop. `RemoveAttachesByBindPoint` first collects the matches into a new list through `GetAttachesByBindPoint`, then calls `RemoveAttach` on each one. This keeps all of `RemoveAttach`'s behaviour: deletion through the owner's scene, or unparent-and-hide when `noDelete` is true. As with `RemoveAttach`, a detached entity keeps its `AttacheBDName`. I leave that alone, because changing it would make the two removal paths differ. `MoveAttachesToBindPoint` does not modify the list, so it can loop over `mAttaches` directly.

An example makes the difference concrete. Say the owner has a sword attached through "hand_R", a shield through "hand_L", and an effect created with `AddAttach("fx", (Transform)null)`, in that order. Today, moving the sword to "back" without losing its pose leaves its name as "hand_R", and after `OnLoadRes` it is parented to the "hand_R" bind point again. With the new methods, `MoveAttachToBindPoint(sword, "back")` returns true, sets the name to "back" and keeps the list order sword, shield, fx. A later `OnLoadRes` then parents it to "back". If the model has no "back" bind point, the call returns false and the sword stays on "hand_R".

A second example: `RemoveAttachesByBindPoint("hand_L")` deletes the shield through the owner's scene and returns 1. The list becomes sword, fx. `GetAttachesByBindPoint("hand_L", list)` afterwards appends nothing. `RemoveAttachesByBindPoint(null)` returns 0 and leaves all three in place.

Nothing that callers use today changes. Entity wraps `AddAttach`, `RemoveAttach`, `RemoveAttachByID`, `GetAttchById`, `GetAttachesByIDs`, `GetAttchByName`, the walkers, `removeAllAttach` and `OnLoadRes`, and none of their bodies are touched. The new members are purely additive. Exposing them through Entity would be a separate step. The header comment gets a sentence about the bind-point operations. The comment in `OnLoadRes` gets a note that moved attachments follow their new name, since that is now a way the name can change.

Tests should pin down the following. Exact-name matching: "hand" does not match "hand_R". Empty and null names match nothing. `GetAttachesByBindPoint` appends in attachment order without clearing. `RemoveAttachesByBindPoint` respects `noDelete` and returns the right count when several attachments share one bind point. A move to a missing bind point changes neither `Parent` nor `AttacheBDName`. A move of an untracked entity returns false. After a successful move, `OnLoadRes` re-parents to the new bind point, not the old one, and list order is unchanged.

@@ -4,6 +4,8 @@
  * transform. Each one takes the owner's render-visibility mask. Bind-point names are stored on
  * each attachment, so OnLoadRes can re-parent them to fresh bind points. Removal either deletes
  * the entity or just detaches and hides it; lookups and walkers scan the list in insertion order.
+ * Attachments can also be found, removed or moved by bind-point name; a move updates the stored
+ * name so that later OnLoadRes calls follow the new bind point.
  */
 using MUEngine;
 using System;
@@ -15,6 +17,13 @@
     internal class MUEntityAttachComponent : MUEntityComponent
     {
         protected List<Entity> mAttaches = new List<Entity>();
+
+        private static bool IsOnBindPoint(Entity att, string bd)
+        {
+            // Exact match only. An empty name never matches, so attachments parented to a plain
+            // transform are not treated as sharing a bind point.
+            return !string.IsNullOrEmpty(bd) && att.AttacheBDName == bd;
+        }
 
         /// <summary>
         /// Creates a new entity in the owner's scene with the owner's layer; a null transform means
@@ -67,6 +76,55 @@
             AddAttach(attach, tm);
         }
 
+        /// <summary>
+        /// Re-parents an attachment that is already tracked to another bind point and stores the new
+        /// name. Local pose, visibility and list order are left alone. Returns false, changing
+        /// nothing, if the entity is not tracked or the bind point is not found.
+        /// </summary>
+        public bool MoveAttachToBindPoint(Entity attach, string bd)
+        {
+            if (!mAttaches.Contains(attach))
+            {
+                return false;
+            }
+            Transform tm = Entity.GetBindPoint(bd);
+            if (tm == null)
+            {
+                return false;
+            }
+            attach.AttacheBDName = bd;
+            attach.Parent = tm;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every attachment on fromBd to toBd and returns how many were moved. Nothing is
+        /// moved if fromBd is empty, equals toBd, or toBd is not found.
+        /// </summary>
+        public int MoveAttachesToBindPoint(string fromBd, string toBd)
+        {
+            if (string.IsNullOrEmpty(fromBd) || fromBd == toBd)
+            {
+                return 0;
+            }
+            Transform tm = Entity.GetBindPoint(toBd);
+            if (tm == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (Entity att in mAttaches)
+            {
+                if (IsOnBindPoint(att, fromBd))
+                {
+                    att.AttacheBDName = toBd;
+                    att.Parent = tm;
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void RemoveAttach(Entity attach, bool noDelete = false)
         {
             // noDelete keeps the entity alive but unparented and hidden; otherwise it is deleted
@@ -97,6 +155,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes every attachment on the given bind point, with the same noDelete meaning as
+        /// RemoveAttach, and returns how many were removed.
+        /// </summary>
+        public int RemoveAttachesByBindPoint(string bd, bool noDelete = false)
+        {
+            if (string.IsNullOrEmpty(bd))
+            {
+                return 0;
+            }
+            // Collect first, because RemoveAttach changes mAttaches.
+            List<Entity> matched = new List<Entity>();
+            GetAttachesByBindPoint(bd, matched);
+            for (int index = 0; index < matched.Count; index++)
+            {
+                RemoveAttach(matched[index], noDelete);
+            }
+            return matched.Count;
+        }
+
         public Entity GetAttchById(int id)
         {
             // Returns the first attachment with a matching ID, or null.
@@ -137,11 +215,38 @@
             return null;
         }
 
+        public void GetAttachesByBindPoint(string bd, List<Entity> attaches)
+        {
+            // Appends to the caller's list in attachment order and does not clear it first, like
+            // GetAttachesByIDs.
+            foreach (Entity att in mAttaches)
+            {
+                if (IsOnBindPoint(att, bd))
+                {
+                    attaches.Add(att);
+                }
+            }
+        }
+
+        public Entity GetAttchByBindPoint(string bd)
+        {
+            // Returns the first attachment on the bind point, or null.
+            foreach (Entity att in mAttaches)
+            {
+                if (IsOnBindPoint(att, bd))
+                {
+                    return att;
+                }
+            }
+            return null;
+        }
+
         public void OnLoadRes()
         {
             for (int index = 0; index < mAttaches.Count; index++)
             {
-                // Only attachments that carry a bind-point name are re-parented.
+                // Only attachments that carry a bind-point name are re-parented; moved attachments
+                // follow the name they were last moved to.
                 if (!string.IsNullOrEmpty(mAttaches[index].AttacheBDName))
                 {
                     Transform tm = Entity.GetBindPoint(mAttaches[index].AttacheBDName);
